When several LogApes are active, the cover manager gives each the same answer to the same question: the cover closest to a given sprite. It has no idea which covers are already in use, so apes that aim for the hero can pile up behind one log. We want an ape to be able to take a cover, give it up again, and ask for the closest cover that no other ape has taken, with its own cover still counting as available. Lookups that don't say which ape is asking must answer exactly as today. Moving LogApe onto this is separate work.

ClosestCover takes one sprite, walks every cover in apeCovers and keeps the one with the smallest squared distance. The only inputs are the sprite and the set of covers, so the answer cannot depend on who is asking or on what the other apes are doing. LogApe uses it in two ways, once with its own sprite to find its current cover and once with level.hero to pick the next one. The second is where crowding comes from: every ape that asks about the hero at the same moment gets the same cover back.

The missing piece is state, and the manager is the natural owner, since it already holds the shared set of covers. An ape could compare itself against the other apes, but then each ape would need to know its rivals, and the choice of cover would be split between two classes. I keep a dictionary from LogApe to ApeCover in the manager. Keying it by ape means an ape holds at most one cover by construction: a new claim overwrites the old one, and no separate release is needed on each jump.

For the search I prefer an optional claimant on ClosestCover to a second search method. The distance loop, the strict comparison and the tie rule stay in one place, and a call with only a sprite still compiles and runs the same comparisons, because the claim check applies only when a claimant is given. The claimant has to be separate from the sprite, because the useful question is the closest cover to the hero on behalf of a particular ape, and those are two different objects.

Take two covers whose squared distances to the hero are 100 and 400. Today ClosestCover(level.hero) returns the first cover for both apes. Once the first ape has claimed that cover, a lookup around the hero with the second ape as claimant skips it and returns the cover at 400. The first ape asking the same way still gets the one at 100, because its own claim does not block it. Without a claimant the answer remains the cover at 100, claimed or not.

If there is just one cover and another ape holds it, a lookup with a claimant returns null. Null is already the result when there are no covers, but it becomes reachable in an ordinary fight, so an ape that passes itself has to handle it, probably by staying where it is. Falling back to a claimed cover would hide the difference and bring the crowding back, so I leave that decision to the ape. The comment in the loop ties null to having no covers at all, which would become too narrow, so it needs rewording.

Claiming reports success as a bool. It refuses a cover that another ape holds, and also one that is not in apeCovers, which takes care of a null result passed straight through from a lookup. A refusal leaves the ape's earlier claim in place, which is right for an ape that is still sitting behind its old log. Claiming the same cover twice succeeds, since only other apes' claims count against it.

The obligation this creates is release. An ape that dies or leaves its cover for good has to give up its claim, or that cover stays blocked for the others for as long as the manager lives. The manager cannot tell when that happens, so LogApe must call it when it adopts claiming, and the right spot there still has to be checked. Until then no claims exist. The check for a rival claim scans the dictionary once per cover, which should be cheap, as a level probably has only a handful of apes and covers.

Tests should pin down that a lookup without a claimant ignores claims, that a rival's cover is skipped while one's own is not, and that null comes back when rivals hold everything. They should also show that a second claim frees the first cover, that a refused claim keeps the earlier one, and that a released cover is offered to other apes again.

@@ -3,7 +3,9 @@
  * constructor joins the level's interactors so covers and LogApes can find it. At content load it
  * hands itself to every LogApe in the enemy list and adds the covers named by its unnamed
  * arguments. Covers also register themselves, and the HashSet keeps a cover that arrives both ways
- * only once.
+ * only once. A LogApe can claim a cover so that other apes looking for one on their own behalf are
+ * sent elsewhere. The claim lasts until the ape claims another cover or releases it, so an ape that
+ * dies or leaves has to release its cover itself.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -13,11 +15,13 @@
 namespace Owlboy.GameMovements.EnemyMovements {
     public class ApeCoverManager : SpriteAnimator {
         private readonly HashSet<ApeCover> apeCovers;
+        private readonly Dictionary<LogApe, ApeCover> claimedCovers;
         private string[] coverIds;
 
         public ApeCoverManager(Level level, TextureSprite self, Arguments args) : base(level, self) {
             coverIds = args.UnnamedArgs;
             apeCovers = new HashSet<ApeCover>();
+            claimedCovers = new Dictionary<LogApe, ApeCover>();
             level.AddToInteractors(this);
         }
 
@@ -42,13 +46,42 @@
             apeCovers.Add(cover);
         }
 
-        public ApeCover ClosestCover(Sprite sprite) {
+        // An ape holds one cover at a time, so a successful claim gives up the cover it held
+        // before. A refused claim leaves the earlier one standing.
+        public bool ClaimCover(LogApe ape, ApeCover cover) {
+            if (!apeCovers.Contains(cover) || IsClaimedByOther(cover, ape)) {
+                return false;
+            }
+            claimedCovers[ape] = cover;
+            return true;
+        }
+
+        public void ReleaseCover(LogApe ape) {
+            claimedCovers.Remove(ape);
+        }
+
+        private bool IsClaimedByOther(ApeCover cover, LogApe ape) {
+            foreach (var claim in claimedCovers) {
+                if (claim.Value == cover && claim.Key != ape) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // With a claimant, covers claimed by other apes are skipped. Without one, claims are
+        // ignored.
+        public ApeCover ClosestCover(Sprite sprite, LogApe claimant = null) {
             ApeCover best = null;
             var closest = float.MaxValue;
             foreach (var cover in apeCovers) {
+                if (claimant != null && IsClaimedByOther(cover, claimant)) {
+                    continue;
+                }
+
                 // Squared distance orders covers the same way true distance does. The strict
-                // comparison keeps the first of equally close covers, and with no covers the
-                // result is null.
+                // comparison keeps the first of equally close covers, and when there are no
+                // covers, or all of them were skipped, the result is null.
                 var distance = sprite.DistanceSquared(cover.self);
                 if (closest > distance) {
                     best = cover;
